Handling a restore request for a help-desk issue does setup work that many requests never use. The localizer, the calling user and the issue history service are all fetched before write permission is checked, so a refused request pays for all three. A refused request should cost only its permission check, a missing ticket only what its message needs, and a successful restore only what the restore itself takes. Statuses, messages and the order of the checks stay the same. A service that cannot be built should fail only those requests that need it.

The constructor of RestoreIssueCommandHandler makes three GetService calls: for the string localizer, for ICallingUserService and for IssueHistoryService. All of them run before Handle begins, which means before IsAccessibleAsync has said whether the caller may write to the issue at all. MediatR handlers are normally built afresh for each request, so this is probably a cost on every restore request and not a one-time one.

None of the three is needed on every path. The localizer serves only the not-found message. The calling user is only handed to RestoreIssueAction. The history service is assigned to a private field and never read by the handler, so its lookup buys nothing on any path. How expensive each one is depends on its registration and its own dependencies. The localizer is transient under the framework's default registration, so each lookup builds a new object, and a history service probably pulls in further dependencies of its own.

Take a request with Id 7 from a caller without write access. Under the present lines the provider is asked for three services, then the permission check fails and the result is Forbidden. With the new lines the constructor only stores its arguments, the same check fails, and the same Forbidden result comes back with no lookup made by the handler. This is the clearest gain, because everything fetched for that request is thrown away.

Now take Id 7 with write access but no such ticket. Today that is again three lookups, followed by NotFound with "Ticket with Id [7] does not exist!" when the key is untranslated. Afterwards it is one lookup, for the localizer, and the status, the key and the formatting are the same. For a ticket that does exist, three lookups become one, for the calling user, and the action receives the same kinds of argument in the same order.

I considered wrapping the services in Lazy fields. That keeps the shape of the class, but it allocates wrappers and closures for every handler, which works against the aim, and each service has just one point of use, so there is nothing to share. Asking for them as constructor parameters would be worse: the container would build them before the permission check again, and the public constructor would change. The service provider is already a field, so a plain lookup at the point of use is the smallest answer.

The localizer lookup goes into a small private method, TicketNotFound, together with the formatting it exists for. That keeps Handle readable as a sequence of checks. The method takes the whole command, so I do not have to restate the type of Id, and the String.Format call keeps the arguments it has now.

The placement of the calling user lookup matters more. The obvious spot is right beside the RestoreIssueAction construction, but that is inside the try, where the catch blocks turn exceptions into command results. Today a calling user service that throws while being built escapes from the handler's construction as an exception. Moved inside the try, the same fault would come back as an InternalServerError result and look like a failed restore. I therefore put the lookup just before the try, so the exception still propagates.

There is a difference in timing that I accept and want stated. A service that cannot be built currently breaks every restore request, even one that would be refused. Afterwards a faulty localizer affects only missing tickets, a faulty calling user service affects only requests that reach the restore, and a faulty history service no longer affects the handler directly. A type that is not registered still yields null without an exception from the lookup, and a null localizer still fails only when the message is built.

Two things outside these lines still have to be checked. One is that building IssueHistoryService has no side effect that the restore relies on; that would be surprising, and the action is given the service provider, so it can probably fetch the history service itself. The other is that the calling user service does not capture something at construction that changes during the two checks. The provider itself is no concern, since the action is already given it after both awaits. The comments need care too: the constructor's remark about lookups becomes false there, so the point about null moves to where the lookups now happen.

A test should use a service provider that records which types it is asked for. A refused request should record nothing from the handler and return Forbidden. A missing ticket should record only the localizer and return NotFound with the formatted text. One more case should make the calling user lookup throw for an existing, writable ticket and expect that exception to leave Handle, which pins the lookup outside the try. I would assert on the requested types and not on elapsed time, since timings would be fragile and say less about the cause.

@@ -4,6 +4,8 @@
  * RestoreIssueAction that shares the handler's DAOContext, calling user and service provider.
  * Exceptions from the action are turned into a CommandResult, so callers see a status and message
  * for a refused restore.
+ * The localizer and the calling user are looked up only on the path that needs them, so requests
+ * that end at one of the two checks do not pay for the services of a full restore.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,20 +29,14 @@
     public class RestoreIssueCommandHandler : IRequestHandler<RestoreIssueCommand, ICommandResult>
     {
         private readonly DAOContext context;
-        private readonly IStringLocalizer<SharedResource> localizer;
-        private readonly ICallingUserService callingUserService;
-        private readonly IssueHistoryService historyService;
         private readonly IServiceProvider serviceProvider;
         private readonly DataPermissionService dataPermissionService;
 
         public RestoreIssueCommandHandler(DAOContext context, IServiceProvider serviceProvider, DataPermissionService dataPermissionService)
         {
             this.context = context;
-            // The localizer, calling user and history service are looked up from the provider. A
-            // lookup for an unregistered type yields null here and does not throw.
-            this.localizer = serviceProvider.GetService<IStringLocalizer<SharedResource>>();
-            this.callingUserService = serviceProvider.GetService<ICallingUserService>();
-            this.historyService = serviceProvider.GetService<IssueHistoryService>();
+            // Only assignments here: the constructor runs before the permission check, so a service
+            // looked up at this point would be paid for by refused requests as well.
             this.serviceProvider = serviceProvider;
             this.dataPermissionService = dataPermissionService;
         }
@@ -48,7 +44,8 @@
         public async Task<ICommandResult> Handle(RestoreIssueCommand request, CancellationToken cancellationToken)
         {
             // Existence is checked only after write access is confirmed, so the order of these two
-            // checks decides which status a caller can observe.
+            // checks decides which status a caller can observe. The handler has looked up no service
+            // yet, so a refused request costs this check alone.
             if (!await this.dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.Id, AccessLevel.Write))
             {
                 return new CommandResult(ResultStatus.Forbidden);
@@ -57,17 +54,20 @@
             // Check if the ticket is exist
             if (!await this.context.IssueRepository.Exists(request.Id))
             {
-                // For example, Id 7 gives "Ticket with Id [7] does not exist!" when the key is
-                // untranslated.
-                return new CommandResult(ResultStatus.NotFound, String.Format(localizer["Ticket with Id [{0}] does not exist!"], request.Id));
+                return this.TicketNotFound(request);
             }
+
+            // Looked up outside the try: a calling user service that cannot be built surfaces as its
+            // own exception and is not reported as a failed restore. An unregistered type yields
+            // null here and does not throw.
+            var callingUserService = this.serviceProvider.GetService<ICallingUserService>();
 
             try
             {
                 var param = new RestoreIssueActionParams();
                 // RestoreIssueActionParams is created empty, so everything the restore does comes
                 // from the id, the context and the services passed in.
-                var action = new RestoreIssueAction(request.Id, param, this.context, this.callingUserService, this.serviceProvider);
+                var action = new RestoreIssueAction(request.Id, param, this.context, callingUserService, this.serviceProvider);
                 await action.DoActionAsync();
             }
             catch (HttpException ex)
@@ -86,5 +86,16 @@
             // OK is returned only after the action ran without an exception.
             return new CommandResult() { CommandStatus = ResultStatus.OK };
         }
+
+        private CommandResult TicketNotFound(RestoreIssueCommand request)
+        {
+            // This message is the only localized text of the handler, so the localizer is looked up
+            // here and not for every request.
+            var localizer = this.serviceProvider.GetService<IStringLocalizer<SharedResource>>();
+
+            // For example, Id 7 gives "Ticket with Id [7] does not exist!" when the key is
+            // untranslated.
+            return new CommandResult(ResultStatus.NotFound, String.Format(localizer["Ticket with Id [{0}] does not exist!"], request.Id));
+        }
     }
 }
